The version this application reports is a hard-coded "1.0.0". It is shown in the window as the version number and sent to the update server as the current version. Once the project's version is raised, both are wrong: the user sees a stale number, and the server compares against 1.0.0 and keeps offering an update that is already installed. The version should come from the build itself, so that bumping the project version is enough. Build metadata must not leak into the query, and 1.0.0 should remain the answer when no usable version is stamped.

Right now `CurrentVersion` is an expression-bodied property that returns the literal "1.0.0". Its trailing comment already admits that the value ought to come from the assembly or from configuration. The property has two consumers. The main window builds its version label from it. `CheckForUpdateAsync` interpolates it straight into the check URL as the `version` query parameter. Nothing ties the literal to the project's real version, so the label and the server check both drift as soon as someone bumps the version in the project file and forgets this line.

The build already stamps the version into the compiled assembly, so that is the natural source. An SDK-style project writes the `Version` property into `AssemblyInformationalVersionAttribute` and derives the four-part `AssemblyVersion` from it. I prefer the informational version. It carries the string the maintainer actually wrote, including prerelease suffixes such as "-beta.1" that the numeric `Version` type cannot hold. Only when that attribute is absent, blank, or has nothing before its '+' do I fall back to `GetName().Version`.

Newer SDKs append source-revision metadata to the informational version by default, in the form "1.2.0+3f9c1ab". I strip everything from the first '+'. The commit hash is noise in a version label, and the server should not have to understand build metadata. A raw '+' in a query string is also decoded as a space by most servers, so "1.2.0+3f9c1ab" sent unescaped would arrive as "1.2.0 3f9c1ab".

Two points on the `AssemblyVersion` fallback. It always has four components, while the existing value uses three. So I format it with `ToString(3)`, and with `ToString(2)` when the build component is undefined, because `ToString(3)` throws when `Build` is -1. An assembly with no version at all reports 0.0.0.0. I treat that as unusable and return the old "1.0.0" rather than send "0.0.0" to the server. The fallback keeps the current behaviour in any environment where nothing better is available, and it lives in a private constant so that the fallback branches all agree.

I read from `typeof(UpdateService).Assembly` rather than `Assembly.GetEntryAssembly()`. In the running application these are the same assembly. Under a test runner, though, the entry assembly is the test host, and its version has nothing to do with this program. The test project calls `CheckForUpdateAsync` directly, and it should send the application's own version, not the host's.

The value is resolved once, into a static readonly field, and `CurrentVersion` returns that field. Reflection over custom attributes is cheap but not free, and the label and every update check should see the same string. The public property keeps its name, type and static-ness. The window's `"版本号：v" + UpdateService.CurrentVersion` still compiles, and it now shows the stamped version. The resolver is wrapped in a try/catch that falls back to the constant. A failure inside a static field initializer would surface as a `TypeInitializationException` the first time anything touches `UpdateService`, and that would break `StartUpdate` as well, which is far worse than showing 1.0.0.

Because the version now comes from outside this file, I also pass it through `Uri.EscapeDataString` when building the check URL. Even after stripping '+', a maintainer could put characters into the project's `Version` that are not safe in a query. For ordinary values the escaped result is identical: "1.0.0" stays "1.0.0", and "1.3.0-beta.1" stays the same because '-' and '.' are unreserved. So the request the server receives, and the query parameters it relies on, do not change shape. I leave the software identifier as it is. It is the same fixed number the other endpoints use, so escaping it would change nothing.

Here are two examples. With no `Version` set in the project, the SDK writes an informational version of "1.0.0", sometimes with a "+hash" suffix. Today the URL ends in `&version=1.0.0`, and afterwards it still does, so the default build behaves exactly as before. With `Version` set to 1.2.0 and the SDK appending "+3f9c1ab", today's code still sends `version=1.0.0` and the window shows "v1.0.0". After the change, the informational version is trimmed to "1.2.0", the URL carries `version=1.2.0`, and the label reads "版本号：v1.2.0".

The file header describes `CurrentVersion` as fixed, so that sentence has to change to say where the value now comes from and what the fallback is. The inline comment next to the property also goes, because it describes work that will then be done. The `using System.Reflection;` import is needed for `Assembly` and the attribute lookup. Nothing in `StartUpdate`, `UpdateInfo` or the JSON handling needs to change.

A test should pin down that `CurrentVersion` equals the informational version of the `UpdateService` assembly with any '+' suffix removed, and that it never contains '+' or whitespace. It would also be worth factoring the stripping rule so that "1.2.0+abc" gives "1.2.0" and a bare "1.2.0" passes through unchanged. Those tests would have to be added separately, since the resolver stays private here. The existing `CheckForUpdateAsync` test keeps working as before, since it only depends on the method's signature and its null-on-failure contract.

@@ -1,13 +1,15 @@
 /*
  * Asks the update server whether a newer build exists, and on request hands the installation off
- * to a separate updater.exe. CheckForUpdateAsync sends the software number and the fixed
- * CurrentVersion as query parameters, maps the JSON reply onto UpdateInfo, and returns null on any
- * failure. StartUpdate passes the package URL, hash, install folder, executable name and process
+ * to a separate updater.exe. CheckForUpdateAsync sends the software number and CurrentVersion as
+ * query parameters, maps the JSON reply onto UpdateInfo, and returns null on any failure.
+ * CurrentVersion is read once from this assembly's version attributes and falls back to 1.0.0 when
+ * no usable version is stamped. StartUpdate passes the package URL, hash, install folder, executable name and process
  * id to the updater. It then shuts this application down so the updater can replace its files.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
@@ -36,7 +38,18 @@
         private static readonly string SoftwareIdentifier = AuthService.SoftwareNumber;
         private static readonly string ApiCheckUrl = AuthService.ServerBase + "/api/v1/updates/check/";
 
-        public static string CurrentVersion => "1.0.0"; // 可从 AssemblyInfo 或配置获取
+        /// <summary>
+        /// Used when the assembly carries no usable version.
+        /// </summary>
+        private const string FallbackVersion = "1.0.0";
+
+        private static readonly string _currentVersion = ResolveCurrentVersion();
+
+        /// <summary>
+        /// Version of this build, taken from the assembly; for example, a project Version of 1.2.0
+        /// gives "1.2.0".
+        /// </summary>
+        public static string CurrentVersion => _currentVersion;
 
         /// <summary>
         /// One client shared by every check rather than created per call.
@@ -47,7 +60,7 @@
         {
             try
             {
-                string url = $"{ApiCheckUrl}?software={SoftwareIdentifier}&version={CurrentVersion}";
+                string url = $"{ApiCheckUrl}?software={SoftwareIdentifier}&version={Uri.EscapeDataString(CurrentVersion)}";
                 
                 HttpResponseMessage response = await _httpClient.GetAsync(url);
                 // Non-success status codes, network errors and malformed JSON all end in a null
@@ -121,5 +134,40 @@
                 ModernMessageBox.Show(Application.Current.MainWindow, "启动更新失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Reads the version of this assembly. The informational version is preferred because it
+        /// holds the version as written in the project; build metadata after '+' (such as a source
+        /// revision) is dropped, so "1.2.0+3f9c1ab" gives "1.2.0". Otherwise the assembly version is
+        /// used with three components. If neither is usable, FallbackVersion is returned.
+        /// </summary>
+        private static string ResolveCurrentVersion()
+        {
+            try
+            {
+                Assembly assembly = typeof(UpdateService).Assembly;
+
+                string? informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+                if (!string.IsNullOrWhiteSpace(informational))
+                {
+                    int plus = informational.IndexOf('+');
+                    string trimmed = (plus >= 0 ? informational.Substring(0, plus) : informational).Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+
+                Version? version = assembly.GetName().Version;
+                if (version != null && (version.Major > 0 || version.Minor > 0 || version.Build > 0))
+                {
+                    return version.Build >= 0 ? version.ToString(3) : version.ToString(2);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return FallbackVersion;
+        }
     }
 }
